Importing the contents of a backup through the connector makes every caller do the same two-step dance: split the users model into its two user lists, unpack the pair and hand both lists to the import along with the models. A backup without a users model needs yet another branch that builds empty lists. Callers should be able to import a users model and its models in one call, with users being optional. Existing connector implementations and calls must keep working untouched.

InsertJson wants users as two separate lists, List<ExClasses.IUsersExtendedModel> and List<ExClasses.IUsers>. What a caller has after opening a backup is models info, and GetTupleOfUsers turns the users entry into a Tuple of exactly those two lists. The contract offers both halves but nothing that joins them, so whoever imports has to know that Item1 goes to exUsers and Item2 to users. The two element types differ, so the compiler probably catches a swap, but the unpacking is still noise that each import site repeats.

The second gap is a backup that carries models only. The signatures say nothing about what to do then: GetTupleOfUsers takes one ExClasses.IModelsInfo, and whether an implementation tolerates null there is not promised. A careful caller therefore skips that call and builds two empty lists itself. That decision belongs next to the contract, made once.

The obvious place is a new member on ISdocConnector, but LibraryManager implements that interface, and a plain new member would stop it compiling until it grew a body. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check. The operation needs nothing beyond the two existing members, so an extension method, InsertUsersAndModels, fits better: it works for any implementation and leaves the interface's member list as it is. I give it its own name instead of overloading InsertJson, so a reader can see at the call site that the users model is split on the way.

Take a users model that splits into two extended users and three plain ones, with rewrite false. Today the caller calls GetTupleOfUsers, then InsertJson with Item1 holding two entries, Item2 holding three, the models and false. With the new method the caller passes the users model, the models and false, and InsertJson receives those same lists of two and three. With null for the users model, today's caller must supply two empty lists by hand; the new method skips GetTupleOfUsers and passes two lists of count zero. I choose empty lists over null because an implementation most likely enumerates them; that LibraryManager accepts empty lists still has to be checked.

The method stays thin on purpose. The models list and rewrite go through as given, the list of ImportReportInfo comes back as InsertJson returns it, and an exception from either call reaches the caller. It does not run ValidateDB or consult BanAddNewUser, since folding those in would quietly decide policy for the caller. Because null now means "no users", the documentation has to say so plainly, and a remark on InsertJson should point to the shorter route. The comment at the top of the file also deserves a sentence on how the two steps are joined.

A test with a stub connector should pin three things: a non-null users model is split once and both lists arrive in the right parameters, a null one never reaches GetTupleOfUsers and yields two empty, non-null lists, and modelsInfo, rewrite and the returned report pass through unchanged for both values of rewrite.

@@ -4,7 +4,8 @@
  * users and models. The only link between them is InitializeEnvironmentInfo, which receives an
  * IEnvProviderConnector. By signature, GetData yields IModelsInfo lists that SaveAndZip accepts,
  * OpenAndUnzip returns a backup info with such a list, and GetTupleOfUsers splits a users model
- * into the two lists that InsertJson expects.
+ * into the two lists that InsertJson expects. SdocConnectorExtensions joins those last two steps
+ * into one call for any ISdocConnector, so implementations have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         string Migrate(string extractedPath, string metadata);
         Tuple<List<ExClasses.IUsersExtendedModel>, List<ExClasses.IUsers>> GetTupleOfUsers(ExClasses.IModelsInfo usersModelInfo);
 
+        /// <summary>
+        /// Imports users and models. The two user lists are the items of the tuple that GetTupleOfUsers
+        /// returns; use InsertUsersAndModels to import straight from a users model.
+        /// </summary>
         List<ImportReportInfo> InsertJson(List<ExClasses.IUsersExtendedModel> exUsers, List<ExClasses.IUsers> users,
            List<ExClasses.IModelsInfo> modelsInfo,
            bool rewrite);
@@ -49,4 +54,27 @@
         /// </summary>
         bool ValidateDB(out string msg);
     }
+
+    public static class SdocConnectorExtensions
+    {
+        /// <summary>
+        /// Splits the users model and imports the resulting users together with the models.
+        /// When usersModelInfo is null, only the models are imported: both user lists are passed empty.
+        /// </summary>
+        public static List<ImportReportInfo> InsertUsersAndModels(this ISdocConnector connector,
+            ExClasses.IModelsInfo usersModelInfo, List<ExClasses.IModelsInfo> modelsInfo, bool rewrite)
+        {
+            var exUsers = new List<ExClasses.IUsersExtendedModel>();
+            var users = new List<ExClasses.IUsers>();
+
+            if (usersModelInfo != null)
+            {
+                var tupleOfUsers = connector.GetTupleOfUsers(usersModelInfo);
+                exUsers = tupleOfUsers.Item1;
+                users = tupleOfUsers.Item2;
+            }
+
+            return connector.InsertJson(exUsers, users, modelsInfo, rewrite);
+        }
+    }
 }
